In the packs for replies 1004, 1008, 1009 and 1010, a freshly created object already reports success before anything from the server has been read into it. A reply that is never decoded therefore looks like an accepted upload, exchange or ticket use. Such a pack should report a code that is clearly not success, while every code the server sends keeps its present number and meaning.

The four packs that define their own EnumErrorCode declare errorCode as a bare int, so C# starts it at 0. In each of those enums Enum_Success is the first member and is also 0. The starting value and the success value therefore coincide, and nothing in the object tells "the server said yes" apart from "nobody has filled this in". That matters most for 1009 and 1010, whose codes concern points, item counts and activity entries, because a false success there probably lets the client act on something the server never granted.

Take a new Response1009Pack that no decoder has touched. Today its errorCode is 0, and a caller that casts it to Response1009Pack.EnumErrorCode, as the exchange handling does, gets Enum_Success. With the new starting value errorCode is -1 and the same cast gives Enum_NotReceived. If a reply carrying 4 is read into the pack, the cast gives Enum_ItemNumNotEnoucht both before and after, since assigning the field simply replaces whatever it started with.

I want the starting state to have a name in the same enum that callers already cast to, so I put Enum_NotReceived = -1 ahead of Enum_Success. C# numbers the following members upward from there, which keeps success at 0 and every later code where it is. Making the unread state 0 and moving success up would break the numbers the server sends. Adding a member at the end would take the next positive number, which the server may one day use for a real error. A separate boolean would leave errorCode itself still claiming success to anyone who only looks at that field. The field stays a public int with the same name, so existing reads, assignments and casts compile as they do now.

The comments need care as well. The header says the members start with success at 0, and the 1009 summary says the values match errorCode by position; neither holds once a negative member comes first, so both have to describe the unread state. The notes on 1004 and 1010 about particular numbers remain true. If a server ever sent -1 itself, it would be indistinguishable from an unread pack, but it would still be treated as not successful, which is the safe side.

What still has to be checked is that each decoder for these replies assigns errorCode on success instead of relying on the zero, and that no code builds one of these packs locally and expects 0. A switch over the 1009 codes may also lack a branch for the new value. A test should pin that each of the four packs starts at -1, that Enum_Success is still 0, and that the last members keep their numbers: 1 for 1008, 4 for 1009 and 3 for 1010.

@@ -2,7 +2,8 @@
  * Plain data classes that mirror the server's reply bodies. The DecodePackage methods in
  * GameRankingAction read bodies into the ResponseNNNN types, while the request classes only carry
  * enums of operation codes. Error codes arrive as int errorCode fields, and where a nested
- * EnumErrorCode exists its members give their meaning, starting with success at 0.
+ * EnumErrorCode exists its members give their meaning: success is 0, the server's errors follow
+ * it, and Enum_NotReceived (-1) marks a pack that no reply has been read into yet.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         /// <summary>
         /// Compare errorCode against (int)Enum_Success, which is 0.
         /// </summary>
-        public enum EnumErrorCode { Enum_Success }
-        public int errorCode;
+        public enum EnumErrorCode { Enum_NotReceived = -1, Enum_Success }
+        public int errorCode = (int)EnumErrorCode.Enum_NotReceived;
         public int actionID;
         public int status;
         public List<int> Result = new List<int>();
@@ -94,19 +95,22 @@
 
     public class Response1008Pack
     {
-        public enum EnumErrorCode { Enum_Success, Enum_DataUploaded }
-        public int errorCode;
+        /// <summary>
+        /// Enum_Success is 0 and Enum_DataUploaded is 1.
+        /// </summary>
+        public enum EnumErrorCode { Enum_NotReceived = -1, Enum_Success, Enum_DataUploaded }
+        public int errorCode = (int)EnumErrorCode.Enum_NotReceived;
         public int happyPoint;
     }
 
     public class Response1009Pack
     {
         /// <summary>
-        /// Values run from 0 for success to 4 for too few items left, matching errorCode by
-        /// position.
+        /// Server codes run from 0 for success to 4 for too few items left. errorCode holds
+        /// Enum_NotReceived until a reply has been read.
         /// </summary>
-        public enum EnumErrorCode { Enum_Success, Enum_NoEnoughPoint, Enum_IsOnlyChangeOnce, Enum_TimeNotEnught, Enum_ItemNumNotEnoucht }
-        public int errorCode;
+        public enum EnumErrorCode { Enum_NotReceived = -1, Enum_Success, Enum_NoEnoughPoint, Enum_IsOnlyChangeOnce, Enum_TimeNotEnught, Enum_ItemNumNotEnoucht }
+        public int errorCode = (int)EnumErrorCode.Enum_NotReceived;
     }
 
     public class Response1010Pack
@@ -114,8 +118,8 @@
         /// <summary>
         /// Enum_Success is 0 and Enum_ItemNumIsNotAllowed is 3.
         /// </summary>
-        public enum EnumErrorCode { Enum_Success, Enum_ActivityIsNotOpen, Enum_ActivityTimesIsNotAllowed, Enum_ItemNumIsNotAllowed }
-        public int errorCode;
+        public enum EnumErrorCode { Enum_NotReceived = -1, Enum_Success, Enum_ActivityIsNotOpen, Enum_ActivityTimesIsNotAllowed, Enum_ItemNumIsNotAllowed }
+        public int errorCode = (int)EnumErrorCode.Enum_NotReceived;
         public int actionId;
         public int index;
     }
